Choosing a template for a running prescription means scrolling through the whole grid, which holds every template of the kind sorted by name. The form already has a text box, but nothing in the form's code reads it. Users want to type part of a template's name, diagnosis or advice and see only the matching templates. They want the arrow keys to move through the matches without leaving the text box, and Enter to take the highlighted one. After editing or deleting a template, the search and the chosen template should stay in place. Today the reload clears both.

Today LoadTemple runs one query against CF_CFMAIN. The query is filtered only by kind: with an empty StrParam every template is listed, and with "西" only rows whose CF_LX is "西". The DataTable goes into bs_Temple and the grid shows all of it, sorted by CF_MC. The file declares textBox1 and label1, but none of the code in the file reads textBox1. The designer probably lays it out as a search field, and it does nothing. Once a clinic has a few dozen templates of one kind, choosing one means scrolling and scanning by eye.

A second weakness follows from the same reload. EditTemple_Click and DeleteTemple_Click both call LoadTemple after they finish. LoadTemple builds a new DataTable and gives it to bs_Temple as a new DataSource, so the current row falls back to the top. A user who edits the tenth template lands on the first one afterwards. If Ok is pressed straight away, the wrong template's lines are merged into the prescription.

I want the search to run in memory on bs_Temple, not through a new SQL query on each keystroke. The rows are already loaded, and BindingSource over a DataView supports the Filter property. A filter that is set there also survives the grid's binding unchanged, so the grid needs no new wiring. Running the query again would hit the database on every character and need its own parameter handling for LIKE. The in-memory filter gives the same result for the rows that are already on screen.

The filter expression needs care. DataView row filters use a quoted-string syntax with LIKE, and the user's text must not break or change the expression. A single quote has to be doubled, and *, %, [ and ] have to be wrapped in brackets so they match literally. I put this in a small static BuildFilter that trims the text and returns null when nothing is left; a null Filter shows every row. Otherwise it returns a LIKE '%text%' test over CF_MC, CF_CBZD and CF_YZ, joined with OR. These are the name, diagnosis and advice columns that SetCaptions already shows, so the search matches what the user can read in the grid. A null diagnosis or advice makes its comparison false, and the other columns can still match.

Some examples. Take two templates, "感冒方" and "咳嗽方", where the second has the diagnosis "上呼吸道感染". Today, typing 感 changes nothing and both rows stay listed in name order. With the new code the filter becomes CF_MC LIKE '%感%' OR CF_CBZD LIKE '%感%' OR CF_YZ LIKE '%感%'. Both rows still show, the second because of its diagnosis. Typing 冒 leaves only the first. Typing 50% gives LIKE '%50[%]%', which matches the literal "50%". Typing O'K gives '%O''K%' and does not throw.

ApplyFilter sets the filter and moves to the first match, so the highlighted row is always one that is listed. I wire it to textBox1.TextChanged in the constructor, after InitializeComponent and the first LoadTemple, so the text box exists by then. The same place wires KeyDown. Up and Down call MovePrevious and MoveNext on bs_Temple, so the grid follows while the caret stays in the text box. Enter calls Ok_Click. Arrow keys are input keys for a TextBox, so KeyDown sees them. Enter goes through dialog-key handling first. If the form's AcceptButton is probably the Ok button, Enter is handled there and does the same thing, and KeyDown never fires. Either way Ok runs only once.

I considered also choosing on a double-click in the grid. I leave it out because the designer may already wire the grid's DoubleClick. A second handler would then run Ok_Click twice and merge the template's lines into CF_CFQX twice.

Enter with no match is already safe. bs_Temple.Current is then not a DataRowView, and Ok_Click shows "请选择处方模板！" and keeps the dialog open. Ok_Click itself does not change: it still reads bs_Temple.Current, and with a filter that is simply the highlighted match.

LoadTemple now keeps the user's place in two ways. Before it queries, it takes the CF_MC of the current row, but only if that row is neither Deleted nor Detached. After a delete, RunDataDel may have deleted the DataRow, and reading a field of a deleted row throws. After binding, it puts the filter built from textBox1.Text back on, then looks up the remembered name with bs_Temple.Find and moves there if it is still listed. After an edit the same template stays highlighted. After a delete the name is not found and the selection stays on the first listed row. CF_MC is not necessarily unique, so with duplicate names Find picks the first one; that is still closer than always landing on the top row. On the first call there is no current row, so nothing is remembered and no text is typed yet. The filter is then null and the grid looks exactly as it does today.

Callers see no difference. The constructor's signature, the drCfmain setter, the CF_CFQX merge, the strFyid and ArrayFyId bookkeeping and the copying of CF_CBZD and CF_YZ all stay as they are. The existing call, new FzForm(currentRow["CF_LX"].ToString(), true) with drCfmain = currentRow, behaves the same when nobody types. The query text and its @lx parameter are unchanged, so nothing on the database side moves. Keys and KeyEventArgs come from System.Windows.Forms, which is already imported, and StringBuilder is named in full, as the file does with other framework types.

Comments to update: the header gains a sentence on the search box, the LoadTemple summary mentions the search text, the textBox1 field gets a summary, and the remarks in EditTemple_Click and DeleteTemple_Click say the search and selection survive the reload.

A test should check that BuildFilter returns null for empty and blank input, doubles quotes, and brackets *, %, [ and ]. It should check that typing narrows bs_Temple.Count to the matching rows and puts Position on 0. It should check that after an edit-style reload the same CF_MC is current and the typed filter is still applied. Enter with zero matches should leave the dialog open and drCfmain's CF_CFQX untouched.

@@ -3,6 +3,8 @@
  * the grid, filtered by kind. Ok appends the template's item lines to the prescription row passed
  * through drCfmain, which must be set before Ok. Edit opens FrmFzAddEdit, Delete removes the row
  * after confirmation, and both then reload the grid.
+ * The text box narrows the grid to templates whose name, diagnosis or advice contain the typed
+ * text; Up/Down move through the matches and Enter chooses the highlighted one.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -32,6 +34,9 @@
         /// When true, the grid also shows each template's total.
         /// </summary>
         private readonly bool bShowCal;
+        /// <summary>
+        /// Search text; kept across the reloads after Edit and Delete.
+        /// </summary>
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Label label1;
         private TorbeTro.MyControl.MyButtonPelmenia myButtonPelmenia1;
@@ -57,11 +62,20 @@
             StrParam = strParam;
             InitializeComponent();
             LoadTemple();
+            // Typing narrows the list at once; the arrows move through what is left and Enter
+            // chooses the highlighted template.
+            textBox1.TextChanged += (s, e) => ApplyFilter();
+            textBox1.KeyDown += TextBox1_KeyDown;
         }
 
-        /// <summary>The templates (CF_CFMAIN) of the kind StrParam (all kinds when empty); bShowCal shows their totals.</summary>
+        /// <summary>The templates (CF_CFMAIN) of the kind StrParam (all kinds when empty), narrowed by the search text; bShowCal shows their totals.</summary>
         private void LoadTemple()
         {
+            // The template highlighted before a reload (after Edit or Delete) is highlighted again
+            // when it is still listed. A deleted row can no longer be read, so it is skipped.
+            string strCurrent = null;
+            if (bs_Temple.Current is DataRowView cur && cur.Row.RowState != DataRowState.Deleted && cur.Row.RowState != DataRowState.Detached)
+                strCurrent = cur.Row["CF_MC"].ToString();
             // The "@lx = ''" test makes the kind filter optional: a null or empty StrParam lists
             // every template, while "西" lists only rows whose CF_LX is "西".
             dt_Select = TorbeTro.MyDataConnection.RunSqlCommon.GetDataTableSql("select * from CF_CFMAIN where @lx = '' or CF_LX = @lx order by CF_MC",
@@ -71,6 +85,51 @@
             myC1FlexGrid1.DataSource = bs_Temple;
             // Shows four columns, or five when totals are on.
             Configuration.Models.Cfgl.SetCaptions(myC1FlexGrid1, "CF_MC:模板名称,CF_LX:类别,CF_CBZD:诊断,CF_YZ:医嘱" + (bShowCal ? ",CF_HJ:金额" : ""));
+            // The typed search survives the reload; with several templates of the same name the
+            // first one is highlighted.
+            bs_Temple.Filter = BuildFilter(textBox1.Text);
+            if (strCurrent != null)
+            {
+                int i = bs_Temple.Find("CF_MC", strCurrent);
+                if (i >= 0) bs_Temple.Position = i;
+            }
+        }
+
+        /// <summary>
+        /// Row filter matching the text anywhere in CF_MC, CF_CBZD or CF_YZ; null (no filter) for
+        /// empty text. Quotes are doubled and *, %, [ and ] bracketed so they match literally.
+        /// </summary>
+        private static string BuildFilter(string strText)
+        {
+            string s = (strText ?? "").Trim();
+            if (s.Length == 0) return null;
+            var sb = new System.Text.StringBuilder();
+            foreach (char ch in s)
+            {
+                if (ch == '*' || ch == '%' || ch == '[' || ch == ']') sb.Append('[').Append(ch).Append(']');
+                else if (ch == '\'') sb.Append("''");
+                else sb.Append(ch);
+            }
+            string like = " LIKE '%" + sb + "%'";
+            return "CF_MC" + like + " OR CF_CBZD" + like + " OR CF_YZ" + like;
+        }
+
+        /// <summary>Narrows the grid to the typed text and highlights the first match.</summary>
+        private void ApplyFilter()
+        {
+            bs_Temple.Filter = BuildFilter(textBox1.Text);
+            if (bs_Temple.Count > 0) bs_Temple.Position = 0;
+        }
+
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down: bs_Temple.MoveNext(); e.Handled = true; break;
+                case Keys.Up: bs_Temple.MovePrevious(); e.Handled = true; break;
+                // With no match Ok shows its message and the dialog stays open.
+                case Keys.Enter: e.Handled = e.SuppressKeyPress = true; Ok_Click(sender, e); break;
+            }
         }
 
         /// <summary>
@@ -105,7 +164,8 @@
         private void EditTemple_Click(object sender, System.EventArgs e)
         {
             if (!(bs_Temple.Current is DataRowView v)) return;
-            // Edits the row in place and then reloads from the database.
+            // Edits the row in place and then reloads from the database, keeping the search and
+            // the highlighted template.
             using (var frm = new FrmFzAddEdit(dt_Select, v.Row)) frm.ShowDialog(this);
             LoadTemple();
         }
@@ -116,6 +176,7 @@
             // The confirmation names the template; answering no leaves it in place.
             if (!TorbeTro.SelteVia.ZnGeneral.JbMess("确定删除模板 " + v.Row["CF_MC"] + " 吗？", "yesno")) return;
             TorbeTro.MyDataConnection.RunSqlCommon.RunDataDel(v.Row);
+            // The reload keeps the search; the deleted template is gone, so the first match is highlighted.
             LoadTemple();
         }
     }
